When the sales-item search form loads, the product group, brand, colour, size and officer lists are each filled by their own copy of the same dozen statements. The copies have begun to drift: colour and size type out their "not specified" text again although constants for it exist. Any change to how a list is filled has to be repeated five times, and a missed copy is easy to overlook. These five lists should share one way of being loaded. Queries, entries, their order, the initial selection and error handling must stay as they are.

Five blocks in the load code do the same job. Each one sets `cmd.CommandText`, creates a `SqlDataAdapter`, clears a DataSet, fills one table, disposes the adapter, builds a row with key 0 and a placeholder name, inserts it at index 0, and sets `ValueMember`, `DisplayMember` and `DataSource` on a combo box. Only the selection comes after that. The parts that vary are the query, the DataSet, the table name, the combo, the key column and the placeholder text.

The cost is in maintenance rather than in a wrong result today. If I want to change how the placeholder row is added, or how the adapter is released, I have to make the same change in five places and trust myself to spot all of them. With twelve nearly identical lines per block, a slip such as filling one table and binding another is also hard to see when reading.

The drift has already started. The product group, brand and officer blocks take their placeholder from `tProductGroupName`, `tBrandName` and `tOfficerName`, but the colour and size blocks type the Thai text out again. The comments there even say that the literals match `tProductColorName` and `tProductSizeName`. Somebody who rewords one of those constants gets no compile error and no visible effect in the combo, which is a small trap.

So I want one private method, `BindLookupCombo`, that runs the query already set on the command, adds the placeholder row and binds the combo. The blocks keep their own query text and their own selection line. That leaves each block saying only what is particular to its list: what to select from the database, where it goes, and which entry the user starts on.

I leave the SQL in the blocks on purpose. The colour query trims names with `RTRIM` and the group query does not, and the officer query uses another key column. Passing the text as an argument would also work, but the statements are long and each sits under a comment explaining it, so setting `cmd.CommandText` just before the call reads better and keeps those explanations next to what they describe.

I also keep the selection out of the shared method. Four blocks use `SelectedIndex = 0`, while the officer block uses `SelectedValue = 0`. Both are meant to land on the placeholder row, but the second goes through a lookup on the key column, and whether a plain `int` matches there depends on the column's type. Folding it into an index selection would probably be harmless, yet it would be a change in mechanism that nobody needs here. Leaving the line with the caller avoids the question.

The key column has to be a parameter because of officers. Four lists use `ID`, and the officer list uses `OfficerNumber`, both as the column that gets the 0 and as the `ValueMember`. Those two uses always go together, so one argument serves both. The display column is `Name` in all five queries, either directly or through the alias after `RTRIM`, so I fix it inside the method instead of adding an argument that always has the same value.

Take the product group list with two returned rows, key 3 named "Cable" and key 7 named "Lamp". Under the present lines the table ends up as 0 with the `tProductGroupName` text, then 3, then 7, and `SelectedIndex = 0` shows the placeholder. Under the new lines the fill gives 3 and 7, the shared method inserts the 0 row at index 0, and the unchanged selection line picks it. The combo has the same three entries in the same order.

An empty result is worth following too. If the colour query returns no rows, the fill still creates the table with its `ID` and `Name` columns, so building a row from it works. Today that gives one entry, key 0 with the typed-out text "- ไม่ระบุสี  -". With the new lines it gives one entry, key 0 with `tProductColorName`. The existing comment says the two have the same text, including the double space before the dash, so the user sees no difference.

For failures, the shared method catches nothing. If the brand query throws during the fill, the exception leaves the method and reaches the same `catch (Exception ex)` that follows the block today, with the same message, and the brand combo is never bound. Handling errors inside the method and returning a flag would be possible, but it would give the blocks a second way of reporting failure beside the `catch` they already have.

One thing does improve on that path. At present `da.Dispose()` stands after the fill, so an adapter whose fill throws is never disposed explicitly. In the shared method the adapter sits in a `using`, which covers both outcomes. It wraps only the fill, because the rows are in the DataTable by then and the adapter has no further part to play. Nothing a user can observe depends on this, but it is the sort of detail that is only worth getting right in one place.

Timing of the events matters a little, because the load code sets `m_bDocbProductGroupSelectedIndexChanged` to true only at the very end, so that the initial bindings happen while it is still false. The calls stay where the blocks are and run synchronously, so that still holds. Inside the method I keep the order of `ValueMember`, `DisplayMember`, then `DataSource`, with the placeholder inserted before binding, so the combo never briefly shows the list without it.

The branch and company lists probably do not fit this shape: a branch needs more than a key and a name, and the company list likely carries more than one special entry. Stretching the method with optional arguments for them would make it harder to read than the repetition it replaces, so I leave them alone. The customer form and the main menu create this form with `new` and set public members such as `m_iMode`, `myClass` and the customer text boxes, and none of that is touched, because the method is private and no existing name changes.

Two comments need mending, since the colour and size ones speak of a literal that no longer exists; they should say that the ID 0 row shows the constant. A test worth having loads the form against a small database and checks, for each of the five combos, that the first entry has key 0 and the expected text, that the remaining entries follow the query order, and that the placeholder is selected. The officer combo deserves its own check because of its different key column and its selection by value.

@@ -338,18 +338,7 @@
                     // Only groups with a NULL Status are listed, sorted by name; then the ID 0 row
                     // with tProductGroupName is inserted at index 0, and SelectedIndex 0 picks it.
                     cmd.CommandText = "SELECT ProductGroup.ID,ProductGroup.Name FROM ProductGroup WHERE ProductGroup.Status IS NULL ORDER BY ProductGroup.Name ASC ";
-                    da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    this.ProductGroupDataSet.Clear();
-                    da.Fill(this.ProductGroupDataSet, "ProductGroup");
-                    da.Dispose();
-                    dr = this.ProductGroupDataSet.Tables["ProductGroup"].NewRow();
-                    dr["ID"] = 0;
-                    dr["Name"] = this.tProductGroupName;
-                    this.ProductGroupDataSet.Tables["ProductGroup"].Rows.InsertAt(dr, 0);
-                    this.cbProductGroup.ValueMember = "ID";
-                    this.cbProductGroup.DisplayMember = "Name";
-                    this.cbProductGroup.DataSource = this.ProductGroupDataSet.Tables["ProductGroup"];
+                    this.BindLookupCombo(cmd, this.ProductGroupDataSet, "ProductGroup", this.cbProductGroup, "ID", this.tProductGroupName);
                     this.cbProductGroup.SelectedIndex = 0;
                 }
                 catch (Exception ex)
@@ -365,18 +354,7 @@
                     // Same pattern as product groups: active brands by name, plus an ID 0 row with
                     // tBrandName at the top.
                     cmd.CommandText = "SELECT Brand.ID,Brand.Name FROM Brand WHERE Brand.Status IS NULL ORDER BY Brand.Name ASC ";
-                    da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    this.BrandDataSet.Clear();
-                    da.Fill(this.BrandDataSet, "Brand");
-                    da.Dispose();
-                    dr = this.BrandDataSet.Tables["Brand"].NewRow();
-                    dr["ID"] = 0;
-                    dr["Name"] = tBrandName;
-                    this.BrandDataSet.Tables["Brand"].Rows.InsertAt(dr, 0);
-                    this.cbBrand.ValueMember = "ID";
-                    this.cbBrand.DisplayMember = "Name";
-                    this.cbBrand.DataSource = this.BrandDataSet.Tables["Brand"];
+                    this.BindLookupCombo(cmd, this.BrandDataSet, "Brand", this.cbBrand, "ID", tBrandName);
                     this.cbBrand.SelectedIndex = 0;
                 }
                 catch (Exception ex)
@@ -389,21 +367,10 @@
             {
                 try
                 {
-                    // RTRIM strips trailing spaces from fixed-width names. The sentinel literal
-                    // has the same text as tProductColorName.
+                    // RTRIM strips trailing spaces from fixed-width names. The ID 0 row shows
+                    // tProductColorName.
                     cmd.CommandText = "SELECT ProductColor.ID,RTRIM(ProductColor.Name) AS 'Name' FROM ProductColor WHERE ProductColor.Status IS NULL ORDER BY ProductColor.Name ASC ";
-                    da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    this.ProductColorDataSet.Clear();
-                    da.Fill(this.ProductColorDataSet, "ProductColor");
-                    da.Dispose();
-                    dr = this.ProductColorDataSet.Tables["ProductColor"].NewRow();
-                    dr["ID"] = 0;
-                    dr["Name"] = "- ไม่ระบุสี  -";
-                    this.ProductColorDataSet.Tables["ProductColor"].Rows.InsertAt(dr, 0);
-                    this.cbProductColor.ValueMember = "ID";
-                    this.cbProductColor.DisplayMember = "Name";
-                    this.cbProductColor.DataSource = this.ProductColorDataSet.Tables["ProductColor"];
+                    this.BindLookupCombo(cmd, this.ProductColorDataSet, "ProductColor", this.cbProductColor, "ID", tProductColorName);
                     this.cbProductColor.SelectedIndex = 0;
                 }
                 catch (Exception ex)
@@ -416,20 +383,9 @@
             {
                 try
                 {
-                    // Same as colours; the sentinel literal matches tProductSizeName.
+                    // Same as colours; the ID 0 row shows tProductSizeName.
                     cmd.CommandText = "SELECT ProductSize.ID,RTRIM(ProductSize.Name) AS 'Name' FROM ProductSize WHERE ProductSize.Status IS NULL ORDER BY ProductSize.Name ASC ";
-                    da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    this.ProductSizeDataSet.Clear();
-                    da.Fill(this.ProductSizeDataSet, "ProductSize");
-                    da.Dispose();
-                    dr = this.ProductSizeDataSet.Tables["ProductSize"].NewRow();
-                    dr["ID"] = 0;
-                    dr["Name"] = "- ไม่ระบุขนาด -";
-                    this.ProductSizeDataSet.Tables["ProductSize"].Rows.InsertAt(dr, 0);
-                    this.cbProductSize.ValueMember = "ID";
-                    this.cbProductSize.DisplayMember = "Name";
-                    this.cbProductSize.DataSource = this.ProductSizeDataSet.Tables["ProductSize"];
+                    this.BindLookupCombo(cmd, this.ProductSizeDataSet, "ProductSize", this.cbProductSize, "ID", tProductSizeName);
                     this.cbProductSize.SelectedIndex = 0;
                 }
                 catch (Exception ex)
@@ -480,18 +436,7 @@
                     // Active officers sorted by name. The OfficerNumber 0 row holding tOfficerName
                     // is selected by value, so the report starts with no officer filter.
                     cmd.CommandText = "SELECT Officer.OfficerNumber,Officer.Name FROM Officer WHERE Officer.Status IS NULL ORDER BY Officer.Name";
-                    da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    OfficerDataSet.Clear();
-                    da.Fill(OfficerDataSet, "Officer");
-                    da.Dispose();
-                    dr = OfficerDataSet.Tables["Officer"].NewRow();
-                    dr["OfficerNumber"] = 0;
-                    dr["Name"] = tOfficerName;
-                    OfficerDataSet.Tables["Officer"].Rows.InsertAt(dr, 0);
-                    cbOfficer.ValueMember = "OfficerNumber";
-                    cbOfficer.DisplayMember = "Name";
-                    cbOfficer.DataSource = OfficerDataSet.Tables["Officer"];
+                    this.BindLookupCombo(cmd, this.OfficerDataSet, "Officer", this.cbOfficer, "OfficerNumber", this.tOfficerName);
                     cbOfficer.SelectedValue = 0;
                 }
                 catch (Exception ex)
@@ -634,6 +579,34 @@
         }
 
         /// <summary>
+        /// Runs the query already set in cmd.CommandText into strTableName of dsLookup, puts a
+        /// sentinel row (key 0, strSentinelName) at index 0 and binds the table to cbLookup. The
+        /// query must return strKeyColumn and a Name column. The caller makes the first selection
+        /// and handles any exception.
+        /// </summary>
+        private void BindLookupCombo(SqlCommand cmd, DataSet dsLookup, string strTableName, ComboBox cbLookup, string strKeyColumn, string strSentinelName)
+        {
+            dsLookup.Clear();
+            // The adapter is needed only for the fill, and is disposed even when the fill throws.
+            using (SqlDataAdapter da = new SqlDataAdapter())
+            {
+                da.SelectCommand = cmd;
+                da.Fill(dsLookup, strTableName);
+            }
+
+            DataTable dtLookup = dsLookup.Tables[strTableName];
+            DataRow dr = dtLookup.NewRow();
+            dr[strKeyColumn] = 0;
+            dr["Name"] = strSentinelName;
+            dtLookup.Rows.InsertAt(dr, 0);
+
+            // Bound after the sentinel is in place, so the combo never shows the list without it.
+            cbLookup.ValueMember = strKeyColumn;
+            cbLookup.DisplayMember = "Name";
+            cbLookup.DataSource = dtLookup;
+        }
+
+        /// <summary>
         /// Handles keys before the focused control sees them, by checking the key code in WParam.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
